When no pantry pass is active, reading `NextPantryPassEndDate` fails with the stock LINQ complaint about an empty sequence. It says nothing about pantry passes, which ones the model holds, or when they ended. The error should say that no pass is active at the current time and list every held pass, the benefit pass included, with its id, state, picks and end time. It should stay an `InvalidOperationException`. `NeedToShowHurryUpPopup` should also never fail because a pass stops being active while it is being evaluated; its answer should otherwise stay the same.

`NextPantryPassEndDate` is a bare `Min` over `AllActivePantryPasses`. When nothing is active, `Min` throws an `InvalidOperationException` whose text only says that the sequence has no elements. The existing summary admits this and tells the reader to check `HasAvailablePantryPasses` first. That is fair as a contract, but when somebody breaks it, the message gives no clue about what the model held at that moment.

The information that matters is close at hand. `AllActivePantryPasses` appends `PantryPassBenefit` to the list and filters on `IsActive`, so an empty result can mean several things: no passes at all, passes that are all inactive, a missing benefit pass, or a null entry in the list. Those point to different causes, and the current error makes them look identical. An error that lists what is held separates them immediately.

The second problem is in `NeedToShowHurryUpPopup`. Its `Any` walks the active passes, and for each one the predicate reads `NextPantryPassEndDate`, which builds and filters the sequence again. The outer walk has already found an active pass, so the inner `Min` looks safe. That only holds if both walks see the same state. `IsActive` probably depends on the clock, though that still has to be checked in the pass model. If it does, the only active pass can expire between the two filters, and a simple yes/no question throws.

I can remove that nested read without changing the answer. The soonest end time is at or before the limit exactly when at least one active pass has an end time at or before the limit. So comparing each pass's own `EndTime` with `hurryUpPopupShowTime` gives the same result from a single walk. With an empty sequence `Any` is simply false, as it is today. The alternative of catching the exception inside the getter would hide the symptom and keep the double evaluation, so I prefer the direct comparison.

For `NextPantryPassEndDate` I considered checking `HasAvailablePantryPasses` and then calling `Min`. That has the same flaw as the popup getter: two walks, and the stock error can still slip out between them. Instead I copy the end times of the active passes into a list once, test its count, and take the minimum of that list. Returning a sentinel date or making the property nullable would change what callers get, and a sentinel would quietly feed a wrong date into whatever shows it. Throwing is still right here; only the explanation is poor.

Take a list with one pass whose id is `a`, with 3 picks, inactive, ending at 10:00 UTC on 1 May 2024, no benefit pass, and a current time of 10:05. Today, reading `NextPantryPassEndDate` gives the empty sequence error. Under the new lines the type is the same, and the text says there is no active pantry pass at 2024-05-01T10:05:00.0000000Z, then lists `'a' (inactive, 3 picks, ends 2024-05-01T10:00:00.0000000Z)` and ends with `Benefit pass: none.` The expired pass is then obvious from the message alone.

For the popup, suppose the time is 10:00 and two passes are active, ending at 11:30 and 13:00. The limit is 12:00. The present code computes 11:30 as the minimum for the first pass it visits and returns true. The new code returns true when it reaches the pass ending at 11:30, wherever that pass sits. With only the 13:00 pass, both versions return false. A pass ending at exactly 12:00 counts in both, because the comparison is still `<=`.

The text has to be safe to build in the very states it describes. The filter on `AllActivePantryPasses` tolerates null entries, so the description does too and prints `null entry` for one. The benefit pass can be absent, and the pantry passes controller already reads it with a null-conditional, so its absence is printed as `none`. An empty list also prints `none`. Dates use the round-trip format, which keeps the text independent of the device culture and makes the kind of the date visible.

I also want the comments to match. The summary on the property should state that it throws and what the message contains, while still pointing to `HasAvailablePantryPasses`. The summary on `AllActivePantryPasses` says it is rebuilt on every access, which is true, but it presents that purely as a benefit. It should also warn that two reads in one calculation may disagree, since that is the trap the popup getter falls into. The comment at the top gains a short remark on the failure.

Tests should pin the exception type and check that the message contains the id of an inactive listed pass and that of an inactive benefit pass. They should also cover an empty list without a benefit pass and a list with a null entry. For the popup, I would cover passes ending before, exactly at and after the two-hour limit, plus no active pass. If `IsActive` can be driven by a controllable clock, a case where the only pass expires during the evaluation would protect the single walk.

@@ -4,7 +4,8 @@
  * hurry-up popup is due. Each of these queries goes through AllActivePantryPasses, which appends
  * PantryPassBenefit to the list and keeps only non-null active entries. Lookup by id checks the
  * list first and then the benefit pass. AddPantryPass uses that lookup to ignore ids already
- * present.
+ * present. Asking for the soonest end time while no pass is active fails with an error that lists
+ * every pass held.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,25 @@
         public int TotalPicks => AllActivePantryPasses.Sum(p => p.Amount);
 
         /// <summary>
-        /// Min throws InvalidOperationException on an empty sequence, so read this only when
-        /// HasAvailablePantryPasses is true.
+        /// Throws InvalidOperationException when no pass is active, with a message that lists the
+        /// passes held. Read this only when HasAvailablePantryPasses is true.
         /// </summary>
-        public DateTime NextPantryPassEndDate => AllActivePantryPasses.Min(p => p.EndTime);
+        public DateTime NextPantryPassEndDate
+        {
+            get
+            {
+                // Copied once, so the emptiness check and Min look at the same passes.
+                var endTimes = AllActivePantryPasses.Select(p => p.EndTime).ToList();
+                if (endTimes.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No active pantry pass at {Time.Now:O}, so there is no soonest end time. " +
+                        DescribeHeldPasses());
+                }
+
+                return endTimes.Min();
+            }
+        }
 
         public bool NeedToShowHurryUpPopup
         {
@@ -61,7 +77,9 @@
                 // now plus two hours. A pass ending in 90 minutes triggers the popup; one ending
                 // in three hours does not.
                 var hurryUpPopupShowTime = Time.Now.Add(HurryUpPopupShowThreshold);
-                return AllActivePantryPasses.Any(pp => NextPantryPassEndDate <= hurryUpPopupShowTime);
+                // Comparing each pass on its own gives the same answer as comparing the soonest one,
+                // and cannot throw if a pass stops being active in the meantime.
+                return AllActivePantryPasses.Any(pp => pp.EndTime <= hurryUpPopupShowTime);
             }
         }
 
@@ -73,6 +91,7 @@
 
         /// <summary>
         /// Rebuilt on every access, so changes to the list or to PantryPassBenefit show up at once.
+        /// Two reads may therefore disagree; a calculation that relies on one state must read once.
         /// </summary>
         private IEnumerable<ChefPantryPassModel> AllActivePantryPasses => 
 	        _pantryPasses.Append(PantryPassBenefit).Where(p => p is { IsActive: true });
@@ -102,5 +121,29 @@
 
             _pantryPasses.Add(pantryPass);
         }
+
+        /// <summary>
+        /// Lists every pass held, active or not, for use in error messages.
+        /// </summary>
+        private string DescribeHeldPasses()
+        {
+            var listed = _pantryPasses.Count == 0
+                ? "none"
+                : string.Join("; ", _pantryPasses.Select(p => DescribePass(p)));
+            var benefit = PantryPassBenefit == null ? "none" : DescribePass(PantryPassBenefit);
+
+            return $"Passes in the list: {listed}. Benefit pass: {benefit}.";
+        }
+
+        private static string DescribePass(ChefPantryPassModel pantryPass)
+        {
+            if (pantryPass == null)
+            {
+                return "null entry";
+            }
+
+            var state = pantryPass.IsActive ? "active" : "inactive";
+            return $"'{pantryPass.Id}' ({state}, {pantryPass.Amount} picks, ends {pantryPass.EndTime:O})";
+        }
     }
 }
